An order can have more than one invoice, but the invoice repository offers no good way to deal with that. Reading an order's invoice returns an arbitrary one when there are several, with no sign that others exist. The only way to see the rest is to load every invoice in the shop and filter it.

Callers should be able to get all invoices of one order, learn how many it has, and read its invoice in a way that fails with an error when there is more than one. The existing reads must keep behaving as they do today.

ReadOrder takes an order id and returns FirstOrDefault over the invoices whose IDOrder matches. Its own comment admits the weak spot: with several invoices no ordering is applied, so the one that comes back is not fixed. The caller receives a perfectly normal PsOrderInvoice and has nothing to tell it that the answer was a pick among several. The other read that yields invoices, List, returns the whole table through ToList, so a caller who wants every invoice of one order has to fetch all of them and filter in memory.

The need therefore has three sides that belong together: see all invoices of an order, know how many there are, and be able to insist that there is only one. I add ListOrder, CountOrder and ReadSingleOrder for these. All three filter on IDOrder == Order, exactly the condition ReadOrder already uses, so they agree with it on what belongs to an order, and they rest on no other column of the invoice.

I consider changing ReadOrder itself, either by giving it an ordering or by making it throw. Throwing would break any caller that today accepts whichever invoice arrives, and an ordering would quietly change which invoice some of them get. It would also need a decision about which invoice counts as the right one, and that is a business question this class should not settle. So ReadOrder keeps its query, and its comment now points to the two methods that suit a caller who cares about the difference.

For ReadSingleOrder, SingleOrDefault expresses the rule directly: null for no invoice, the invoice for one, InvalidOperationException for more. Asking a caller to combine CountOrder with ReadOrder instead would take two connections, and an invoice could be added between the two calls. I let the exception from LINQ pass through as it is, and state its type in the comment so that a caller can catch it.

Take order 12 with two invoices. Today ReadOrder(12) returns one of the two, and List() returns those two along with the invoices of every other order. With the new methods, ListOrder(12) returns a list of two, CountOrder(12) gives 2, and ReadSingleOrder(12) throws InvalidOperationException, while ReadOrder(12) still returns one of the two. For order 15 with no invoice, ListOrder(15) gives an empty list, CountOrder(15) gives 0, and both ReadOrder(15) and ReadSingleOrder(15) return null.

The connection lifetime matters for the list. The context is disposed when the using statement ends, so handing back an unexecuted query would leave the caller with something tied to a closed context. ListOrder therefore materialises with ToList inside the using, as List does. It applies no ordering either, and its comment says so, because otherwise someone could take the first element for the oldest invoice and recreate the very ambiguity this is meant to remove. The class comment already promises a separate connection per method, which stays true for the new ones, and I extend it with a short guide to which method answers which question.

Tests should use a database with an order without invoices, one with a single invoice and one with two, plus invoices of a different order to prove the filter. They should pin the empty list and the zero, the list contents compared without regard to order, and the three outcomes of ReadSingleOrder. One more check should confirm that ReadOrder still returns some invoice for the order with two, without throwing. The query provider behind DataClassesPrestashop probably translates Count and SingleOrDefault with a condition just as it does FirstOrDefault, but such a test against a real MySQL database is what would confirm it.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// This repository handles order invoices. Each method uses its own connection, which is
-    /// disposed before returning.
+    /// disposed before returning. An order can have more than one invoice: ListOrder returns them
+    /// all, CountOrder tells how many there are, ReadOrder returns one of them, and
+    /// ReadSingleOrder throws when there is more than one.
     /// </summary>
     public class PsOrderInvoiceRepository
     {
@@ -42,6 +44,16 @@
         }
 
         /// <summary>
+        /// This returns every invoice of the order, or an empty list when it has none. No ordering
+        /// is applied.
+        /// </summary>
+        public List<PsOrderInvoice> ListOrder(uint Order)
+        {
+            using (var db = new DataClassesPrestashop(new MySqlConnection(Settings.Default.PRESTASHOPConnectionString)))
+                return db.PsOrderInvoice.Where(Table => Table.IDOrder == Order).ToList();
+        }
+
+        /// <summary>
         /// This is true when the order has at least one invoice. The check stops at the first
         /// match.
         /// </summary>
@@ -52,13 +64,33 @@
         }
 
         /// <summary>
+        /// This is the number of invoices of the order, 0 when it has none.
+        /// </summary>
+        public int CountOrder(uint Order)
+        {
+            using (var db = new DataClassesPrestashop(new MySqlConnection(Settings.Default.PRESTASHOPConnectionString)))
+                return db.PsOrderInvoice.Count(Table => Table.IDOrder == Order);
+        }
+
+        /// <summary>
         /// This returns null when the order has no invoice. With several invoices, no ordering is
-        /// applied, so which one comes back is not fixed.
+        /// applied, so which one comes back is not fixed. Use ListOrder to get them all, or
+        /// ReadSingleOrder when the order must not have more than one.
         /// </summary>
         public PsOrderInvoice ReadOrder(uint Order)
         {
             using (var db = new DataClassesPrestashop(new MySqlConnection(Settings.Default.PRESTASHOPConnectionString)))
                 return db.PsOrderInvoice.FirstOrDefault(Table => Table.IDOrder == Order);
         }
+
+        /// <summary>
+        /// This returns the only invoice of the order, or null when it has none. With several
+        /// invoices it throws an InvalidOperationException instead of choosing one.
+        /// </summary>
+        public PsOrderInvoice ReadSingleOrder(uint Order)
+        {
+            using (var db = new DataClassesPrestashop(new MySqlConnection(Settings.Default.PRESTASHOPConnectionString)))
+                return db.PsOrderInvoice.SingleOrDefault(Table => Table.IDOrder == Order);
+        }
     }
 }
